A gift that is already flying to the counter can still be freed again or pushed into another state. That would credit its reward twice, empty a board cell another drop may now occupy, or break off the flight. Once collected, a gift should finish its flight undisturbed.

free starts crediting at once: it casts the board, calls collectReward(mID) and then setObjectInList(null, mCol, mRow). Nothing asks whether this gift has already been through that. The object outlives the call because it has a flight to make, so there is a stretch of time in which a second call can arrive. switchState has a similar gap, since it goes straight to choosing a clip for newstate without looking at the state the gift is in.

Take a gift with mID 3 at column 2, row 4. A first free credits 3 and empties cell (2, 4). If free runs again during the flight, the present lines credit 3 a second time and empty (2, 4) again, although by then another drop may have moved in. With the check, the second call finds state at CATCHOUT and returns before touching the board. Likewise, a MOVEDOWN request in mid-flight is accepted today and probably takes the gift off its curve before the collect step at the end; afterwards it is ignored and the flight goes on.

I use the existing CATCHOUT state as the marker, because it already means that the gift is on its way, and a separate boolean would have to be kept in step with it. The check in free has to come before collectReward, as anything later would be too late for the reward. Guarding free alone would leave the interrupted flight unsolved, so switchState needs its own check.

GEN stays allowed from CATCHOUT. Pieces get InitGen right after CreatePiece, and a fresh spawn should always be able to start a gift over, even if an instance were ever reused. A first free from any other state behaves as before. A test should call free twice and expect one credit and an untouched cell on the second call, then request MOVEDOWN during the flight and expect the state to remain CATCHOUT.

@@ -22,6 +22,13 @@
 
     protected override void free()
     {
+        // A gift in CATCHOUT is already credited and off the board. Freeing it again would credit
+        // the reward twice and clear a cell that another drop may have taken since.
+        if (state == State.CATCHOUT)
+        {
+            return;
+        }
+
         // The board must be a BoardGiftBehaviour; otherwise this cast throws InvalidCastException.
         BoardGiftBehaviour giftBoard = (BoardGiftBehaviour)BoardInstance;
         giftBoard.collectReward(mID);
@@ -35,6 +42,13 @@
 
     protected override void switchState(State newstate)
     {   
+        // The flight must run to its end, because the collect event is only posted there. So a gift
+        // in CATCHOUT ignores every other state, except GEN, which InitGen uses to start it afresh.
+        if (state == State.CATCHOUT && newstate != State.GEN)
+        {
+            return;
+        }
+
         // Unlike the base, nothing is reset before the clip, and states without a case (FLYING,
         // CROSS, SWAP, CATCHOUT, DISCONNECT) keep the current clip and skin. Skin names append a
         // suffix to currentSkin: a skin "s" in NORMAL becomes "s_idle".
